An image in the viewer offers a view no ready line of text to show beneath it. The name derived from the path also goes stale on screen, because a bound view is never told that it changed when the path does.

Give each image one caption: its name, the file type in capitals in brackets, then the upload date in the current culture's short form. Use the image id where there is no name, leave out whatever is unknown, and give empty text if nothing is known. Name, type and caption must each stay current as their source values change. The name itself keeps its present values.

The entity holds what a viewer needs to label a picture, but only as separate raw values. FilePath, UploadDate and ImageId are each stored and announced through Set, and FileName is worked out from the path. A view that wants a readable label has to combine them itself and decide what to do when one is missing. The fallback from name to id is a decision about the image, so I want it here rather than repeated in each view.

The existing derived value also has a defect that any caption would inherit. The FilePath setter calls Set for FilePath and does nothing else, so only FilePath is announced. FileName depends entirely on that value, yet no notification is ever raised for it. Its getter assigns the result to _fileName as it returns it, which looks like caching but is not: the value is recomputed on every read, and the assignment tells nobody anything.

A concrete case: FilePath goes from C:\photos\pump.jpg to C:\photos\valve.png while a text block is bound to FileName. Today a direct read after the change gives "valve", but the binding has no reason to read again and keeps showing "pump". With the new setter, FileName, FileType and ImageCaption are announced right after FilePath, so the binding reads again and shows "valve". With an upload date of 12 April 2015 and a British culture, the caption moves from "pump (JPG), 12/04/2015" to "valve (PNG), 12/04/2015".

I considered turning FileName into a stored property, filled from the FilePath setter through Set. That would use the field properly, but it creates a short window in which the two disagree: a handler reacting to the FilePath notification would read the old name, whereas today it reads the new one. It would also move the path parsing into the setter, and on the .NET Framework a path with illegal characters makes GetFileNameWithoutExtension throw. Assigning such a path does not parse it today, and I do not want assignment to start failing. Keeping the values computed on read and announcing them avoids both problems, and the _fileName field then has no purpose and can go.

For the announcement I rely on MVVM Light, whose Set returns true only when the value really changed and whose RaisePropertyChanged accepts the same kind of property expression. Guarding the extra notifications with that result means assigning the same path twice stays as quiet as it is now. The base class takes its Set from that library, judging by the expression form used throughout, so both members should be available; a build confirms it.

FileType takes the extension from the path, drops the dot and converts to capitals with the invariant culture. The invariant form matters: under a Turkish culture, an ordinary conversion of "gif" would produce a dotted capital I. A path without an extension gives null rather than an empty string, so the caption has one simple condition to test and never shows empty brackets. A name with several dots behaves sensibly: pump.v2.jpg gives the name "pump.v2" and the type "JPG".

ImageCaption prefers the name and falls back to ImageId. With no path, an id of A17 and the same date, FileName is null today and remains null, while the caption reads "A17, 12/04/2015". Without a date it is just "A17". With neither name nor id it is the date alone, and with nothing at all it is an empty string, so a view can show it without a null check. The id fallback means the ImageId setter has to announce the caption too, and the UploadDate setter likewise. Changing the id while a name exists raises a notification for an unchanged caption, which costs one harmless re-read; comparing captions first would be more code for no visible gain.

I format the date with the short pattern of the current culture. Doing it here rather than in a binding is deliberate, since WPF bindings format with their own language setting, which is US English unless the application overrides it. I leave Index out of the caption: nothing in its setter says whether counting starts at zero or one, and a wrong number under a picture is worse than none.

For callers this is compatible. The schedule task view model builds these entities from a navigation context and collects them in a list, and the image viewer navigation view model exposes one as ImageAttachment. Neither use needs to change, because the existing properties keep their types and values. What they may notice is additional property notifications, so any handler that reacts to every property name without filtering should be checked, though I expect that is rare. Beyond the stored properties, the header comment describes only a display name, so it has to mention the new values.

Tests should subscribe to PropertyChanged and pin down that a new path announces FileName, FileType and ImageCaption, that assigning the same path again announces nothing, and that date and id changes each announce the caption. Further cases should cover the caption text with a fixed culture: everything present, no extension, no date, id only, date only, and nothing set. One more should confirm that FileName still gives "pump" for C:\photos\pump.jpg and null for a blank path.

@@ -1,6 +1,7 @@
 /*
  * Describes one image shown in a viewer: its file path, upload date, id, position and thumbnail,
- * each raising change notification through Set, plus a display name derived from the path.
+ * each raising change notification through Set. The file name, file type and caption are derived
+ * from those values on every read, and are announced whenever a value they depend on changes.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -14,7 +15,6 @@
     {
         #region Private Members       
         private string _filePath;
-        private string _fileName;
         private DateTime? _uploadDate;
         private string _imageId;
         private int _index;
@@ -29,15 +29,59 @@
             }
             set
             {             
-                Set(() => FilePath, ref _filePath, value);
+                if (Set(() => FilePath, ref _filePath, value))
+                {
+                    RaisePropertyChanged(() => FileName);
+                    RaisePropertyChanged(() => FileType);
+                    RaisePropertyChanged(() => ImageCaption);
+                }
             }
         }
 
         public string FileName
         {
-            // Recomputed on every read and written into _fileName. For a FilePath of
-            // C:\photos\pump.jpg it returns "pump"; for a null or whitespace path it returns null.
-            get { return _fileName = !string.IsNullOrWhiteSpace(FilePath) ? System.IO.Path.GetFileNameWithoutExtension(FilePath) : null; }          
+            // Recomputed on every read. For a FilePath of C:\photos\pump.jpg it returns "pump";
+            // for a null or whitespace path it returns null.
+            get { return !string.IsNullOrWhiteSpace(FilePath) ? System.IO.Path.GetFileNameWithoutExtension(FilePath) : null; }
+        }
+
+        /// <summary>
+        /// Extension of the file in capitals and without its dot, such as "JPG"; null when there
+        /// is no path or the path has no extension.
+        /// </summary>
+        public string FileType
+        {
+            get
+            {
+                string extension = !string.IsNullOrWhiteSpace(FilePath) ? System.IO.Path.GetExtension(FilePath) : null;
+                return !string.IsNullOrEmpty(extension) ? extension.TrimStart('.').ToUpperInvariant() : null;
+            }
+        }
+
+        /// <summary>
+        /// Text to show with the image, such as "pump (JPG), 12/04/2015". The image id stands in
+        /// for a missing file name, unknown parts are left out, and the date uses the short format
+        /// of the current culture. Empty when nothing is known; never null.
+        /// </summary>
+        public string ImageCaption
+        {
+            get
+            {
+                string title = !string.IsNullOrWhiteSpace(FileName) ? FileName : ImageId;
+                string date = UploadDate.HasValue ? UploadDate.Value.ToString("d") : null;
+
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    return date ?? string.Empty;
+                }
+
+                if (FileType != null)
+                {
+                    title = string.Format("{0} ({1})", title, FileType);
+                }
+
+                return date != null ? string.Format("{0}, {1}", title, date) : title;
+            }
         }
 
         public DateTime? UploadDate
@@ -48,7 +92,10 @@
             }
             set
             {
-                Set(() => UploadDate, ref _uploadDate, value);
+                if (Set(() => UploadDate, ref _uploadDate, value))
+                {
+                    RaisePropertyChanged(() => ImageCaption);
+                }
             }
         }
 
@@ -57,7 +104,11 @@
             get { return _imageId; }
             set
             {
-                Set(() => ImageId, ref _imageId, value);
+                // The caption falls back to the id when there is no file name.
+                if (Set(() => ImageId, ref _imageId, value))
+                {
+                    RaisePropertyChanged(() => ImageCaption);
+                }
             }
         }
         /// <summary>
